The error page shows a message for a failed request, but it always answers with HTTP 200. A browser user sees the error, while crawlers, health checks and scripts take the same response as a success. Sites should be able to make the page answer with the status it reports, by setting the ReturnErrorStatus app setting to "on". A code that is missing or is not an HTTP error should count as 500, and so should a log entry that cannot be loaded. Our own page must still be what visitors see. Sites without the setting should notice no difference.

The page has one job, which is to tell a client that something went wrong, and at present it tells only the human reader. `Page_Load` calls `ShowError`, swallows whatever it throws, and finishes. Nothing there touches `Response.StatusCode`, so ASP.NET sends its default of 200 along with the error text. Any client that reads the status line and not the wording concludes that the request succeeded.

Take `StatusCode=404` as the first example. Under the present lines, `ShowStatusCodeErrors` receives "404" and uses it to choose a message, and the response goes out as 200. With the setting on, the same text is shown and the response goes out as 404. A crawler can then drop the address, and a monitoring script can count the failure without searching the HTML for words that are localized anyway.

I make this opt-in. The page already has a convention for switches: `ShowErrorDetails` is read from the app settings and compared with "on" after trimming and lower-casing. A second switch that behaves the same way is the least surprising choice. Changing the status unconditionally could upset a proxy, a script or an IIS configuration that has come to rely on 200, so a site that does not define `ReturnErrorStatus` keeps the response it has now.

Because two settings now need the same comparison, I move it into `IsSettingOn` and let the stack trace check use it too. The helper keeps the null-or-empty test, the `Trim` and the `ToLower`, so " ON " still enables the details and a missing key still leaves them off. Writing the expression out a second time would invite the two switches to drift apart in what they accept.

The main design question is where to set the status. The obvious place is inside each display method, but then a failure part of the way through decides whether the status is set at all. A non-numeric `ErrorID` makes `Convert.ToInt32` throw in `ShowAppAndPageError`, and `Page_Load` swallows that exception. A status assignment after that call would never run, and the page would answer 200 in exactly the case where even the error lookup has failed.

So the display methods only record which code they are reporting, in `reportedCode`, and `Page_Load` sends the status once `ShowError` has either finished or failed. The field starts as an empty string, and an empty code maps to 500. A failed lookup therefore needs no special branch, since the field simply keeps its initial value.

As a second example, consider `ErrorID=abc`. Today the conversion throws, the labels keep their markup values, and the client receives 200. With the setting on, the conversion still throws and the labels are still untouched, but `SendErrorStatus` then finds an empty `reportedCode` and sends 500. For a valid ID, the code stored in the log row is used, so a row whose `ErrorCode` is "404" gives a 404 response.

The codes need some checking before they reach the response. `reportedCode` comes from the query string or from a log row, and an application error probably stores something there that is not an HTTP status, or nothing at all. `GetResponseStatus` accepts a number from 400 to 599 and turns everything else into 500. Thus "200" becomes 500, because an error page should not announce success, and null or "abc" becomes 500 because `int.TryParse` returns false for both.

An unlisted code such as "403" deserves a thought, because its message falls back to the internal server error text. I could make the status follow the message and send 500, but that would discard accurate information which the page was given. A client can act on 403 even though the page has no specific sentence for it. The status therefore follows the reported code, and the choice of message stays as it is. The request with neither parameter passes an empty code to `ShowStatusCodeErrors`, so it gets the generic message and 500.

Sending a real error status has two side effects in the hosting stack. The first is that IIS can replace the body of an error response with its own page, depending on how its custom errors are configured. That would hide our localized message, which is the opposite of what is wanted. Setting `Response.TrySkipIisCustomErrors` to true asks IIS to leave the body alone.

The second concerns 401. When forms authentication is active, its module turns a 401 response into a redirect to the login page, so the client would receive a 302 and never see the error text. `Response.SuppressFormsAuthenticationRedirect` prevents this. It needs .NET Framework 4.5, which the site probably has, but the target framework should be confirmed before building. Under Windows authentication a 401 may still make the browser ask for credentials, which is normal for that status and one more reason to keep the setting off by default.

The call to `SendErrorStatus` gets its own try block. Assigning a status after the headers have been sent throws, and the page's rule is that it must not raise an error of its own. At load time the output is normally still buffered, so this should be rare. Keeping the block separate from the one around `ShowError` also means that a failure to display does not skip the status. By the time the status is set, the labels already hold their text, so a failure there costs the visitor nothing.

The header comment describes which exceptions `Page_Load` swallows, so it has to mention the new call as well. It is also the natural place to document the setting, together with the rule for codes that are not HTTP errors. Nothing has to be added to the configuration for existing sites. Any handler elsewhere in the application that reacts to the response status at the end of a request should be checked before the setting is turned on, since it would start seeing these responses as errors.

Tests should first pin the default: with no `ReturnErrorStatus` setting, `StatusCode=404` still gives 200. With the setting on, they should check 404 for "404", 403 for "403", and 500 for "200", for "abc" and for a request with no parameters. `ErrorID=abc` should give 500, and a stored row with code "404" should give 404. A 401 case under forms authentication should confirm that the error text arrives without a redirect, and one run behind IIS should confirm that the body is still ours. `ShowErrorDetails` set to " ON " should still show the stack trace.

@@ -3,7 +3,11 @@
  * for that HTTP status and writes a new error log row; otherwise a non-blank ErrorID loads an
  * existing log row and shows its number, message and, when the ShowErrorDetails app setting is
  * "on", its stack trace. StatusCode wins when both are given, and Page_Load swallows any exception
- * from ShowError so the error page does not raise an error of its own.
+ * from ShowError or SendErrorStatus so the error page does not raise an error of its own.
+ *
+ * The response is HTTP 200 unless the ReturnErrorStatus app setting is "on". The page then answers
+ * with the status it reports: the StatusCode parameter, or the code stored in the log row. Anything
+ * that is not an HTTP error code (400 to 599), or a log row that cannot be loaded, is sent as 500.
  */
 using System;
 using System.Configuration;
@@ -32,12 +36,30 @@
         {
 
         }
+
+        // Kept apart from ShowError so that a failed log lookup is still answered as an error.
+        try
+        {
+            SendErrorStatus();
+        }
+        catch
+        {
+
+        }
     }
 
 
     #endregion
 
     #region Private Methods
+
+    // Range of HTTP codes that stand for an error, and the one sent for anything outside it.
+    private const int MinErrorStatus = 400;
+    private const int MaxErrorStatus = 599;
+    private const int DefaultErrorStatus = 500;
+
+    // Code of the error being shown. It stays empty when the error could not be loaded.
+    private string reportedCode = string.Empty;
 
     private string StatusCode
     {
@@ -84,6 +106,44 @@
         ShowNotDefinedError();
     }
 
+    private void SendErrorStatus()
+    {
+        if (!IsSettingOn("ReturnErrorStatus"))
+        {
+            return;
+        }
+
+        // IIS may otherwise replace the body of an error response with its own error page.
+        Response.TrySkipIisCustomErrors = true;
+
+        // Forms authentication would otherwise turn a 401 into a redirect to the login page.
+        Response.SuppressFormsAuthenticationRedirect = true;
+
+        Response.StatusCode = GetResponseStatus(this.reportedCode);
+    }
+
+    private int GetResponseStatus(string code)
+    {
+        int status;
+
+        // A log row may hold no code, or one that is not an HTTP status. A success or redirect
+        // code is not accepted either, because this page only ever reports errors.
+        if (int.TryParse(code, out status) && status >= MinErrorStatus && status <= MaxErrorStatus)
+        {
+            return status;
+        }
+
+        return DefaultErrorStatus;
+    }
+
+    private bool IsSettingOn(string settingName)
+    {
+        string settingValue = System.Configuration.ConfigurationManager.AppSettings[settingName];
+
+        // Trimmed and lower-cased before comparison, so " ON " also counts as on.
+        return !string.IsNullOrEmpty(settingValue) && settingValue.Trim().ToLower() == "on";
+    }
+
     private void ShowNotDefinedError()
     {
         // Reached only when StatusCode is empty, so the empty string falls to the default case and
@@ -93,6 +153,10 @@
 
     private void ShowStatusCodeErrors(string code)
     {
+        // Recorded as given: an unlisted code keeps its own HTTP status even though it shares the
+        // internal server error message.
+        this.reportedCode = code;
+
         string MsgID = string.Empty;
 
         // Codes not listed, such as "403", also fall back to the internal server error message.
@@ -157,13 +221,13 @@
         // catches it and the labels stay as the markup defines them.
         ErrorLog errorLog = (ErrorLog)dal.convertToEntity(dal.getByID(Convert.ToInt32(ErrorID)));
 
-        string ShowDetails = System.Configuration.ConfigurationManager.AppSettings["ShowErrorDetails"];
+        // Not reached when the lookup above throws, which leaves the code empty.
+        this.reportedCode = errorLog.ErrorCode;
 
         ErrorNumberBLabel.Text = errorLog.ErrorID.ToString();
         ErrorMessageBLabel.Text = errorLog.ErrorMessage;
 
-        // Trimmed and lower-cased before comparison, so " ON " also enables the stack trace.
-        if (! string.IsNullOrEmpty(ShowDetails) && ShowDetails.Trim().ToLower() == "on")
+        if (IsSettingOn("ShowErrorDetails"))
         {
             ErrorDetailBLabel.Text = errorLog.ErrorStackTrace;
         }
